Every directory query made through the agent-backed discovery context blocks its thread until the remote agent answers. If an agent drops out or hangs partway through, the caller may wait forever, with no way to say how long is acceptable.

Let whoever creates the context optionally set a maximum wait that applies to every agent call, including the attribute write and the connection test. When it runs out, the caller should get a TimeoutException naming the agent and the operation. A limit that makes no sense should be rejected at creation. Without a limit, waiting and failures stay as they are today.

Each member of this context except Dispose starts a call on the hub service and then blocks on the task it gets back. The queries and the connection test read .Result, and AddAttributeValue uses GetAwaiter().GetResult(). Neither form takes a limit, so the thread is held for exactly as long as the task stays unfinished. The work happens on a remote agent, which can go quiet, and whether the hub service has a limit of its own still has to be checked. Nothing in this class provides one.

The interface these members implement is synchronous, and its signatures have no room for a token or a duration. The agent id and the controller settings are already fixed per instance, so the natural home for a limit is the constructor. I add it as an optional last parameter, a nullable TimeSpan that defaults to null. LdapDiscoveryContextFactory creates this context positionally without any such argument, so it keeps compiling and keeps the unlimited wait. Having it choose a limit is a separate decision.

The obvious tool is Task.Wait with a timeout, but it does not suit all the members. Wait throws an AggregateException when the task has failed, while AddAttributeValue deliberately rethrows the original exception unwrapped, as its comment promises. Routing that member through Wait would change what its callers catch. Task.WaitAny with a timeout only reports whether a task has finished and does not throw for a faulted one, so it separates waiting from reading the result.

That leads to one private helper that takes the task, waits if a limit is set, and returns the very same task. Each member then reads it just as it does now, with .Result.Data, .Result or GetAwaiter().GetResult(). Making the helper generic over the task type keeps the result type intact at every call site and also covers a plain Task, should the write return one. The alternative of a helper that unwraps Data itself would need to know the response type and would not fit the boolean connection test.

Take a context with a 30 second limit and an agent that needs 40 seconds to answer GetNodeUsers. Today the thread blocks for the full 40 seconds and then returns the users. With the limit, WaitAny returns -1 after about 30 seconds and the caller gets a TimeoutException whose message gives the agent id, then GetNodeUsers, then 00:00:30. The same context built without a limit skips the wait in the helper and blocks for 40 seconds in .Result, as it does now.

Now take the same 30 second limit and a call that fails after two seconds. WaitAny returns 0 because the task is complete, the helper passes it back, and .Result throws the same AggregateException around the original error as before. For AddAttributeValue the original exception comes out directly. The TimeoutException itself is never wrapped, since the helper throws it on the calling thread, so a caller can tell silence from a failure reported by the agent.

Giving up on the wait does not stop the work. The helper has no means of cancelling the hub call, so the agent may still finish it later. For a query this only wastes effort, but for AddAttributeValue it means the value may be written even though the caller saw a timeout. I state that in the member's comment, because a blind retry could then add the value twice or fail on a duplicate. The limit also covers only the returned task; time the service spends before handing it back is not counted.

The connection test deserves the same treatment, since an agent that never answers is a likely thing to meet there. I considered returning false on expiry, but false is the agent's own verdict on the address and credentials, and an absent answer says nothing about them. It therefore throws like the others, and the comment above the return says so.

Some limits make no sense. Zero would give up on practically every call, negative values have no meaning here, and WaitAny refuses anything longer than int.MaxValue milliseconds. I reject all of these in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not on the first query. Comparisons with a null TimeSpan are false, so leaving the limit out passes the check. Timeout.InfiniteTimeSpan is negative and is refused as well; omitting the argument is the way to ask for no limit.

Tests can drive this with a stub hub service returning a task that never completes, and expect a TimeoutException naming the member for a query, the write and the connection test. A second group should use already failed tasks with a limit set and pin the AggregateException for queries against the bare exception for the write. A last group should cover a completed task returning its Data unchanged, and the constructor refusing zero, a negative span and an oversized one.

@@ -5,7 +5,10 @@
  * payload. Callers therefore see a plain directory API while the LDAP work runs on the agent.
  * Dispose is empty, since the class holds nothing of its own to release. TastLdapConnection is the
  * exception: it builds a one-off controller DTO from its arguments.
+ * An optional limit fixed at construction bounds every wait for the agent, that one included.
  */
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Pelbefen.Shared.Domain.Discovery;
 using Pelbefen.Web.DTO.AgentsInventory.DesktopRemote;
 using Pelbefen.Web.DTO.Settings.DomainController;
@@ -22,18 +25,28 @@
     private readonly DomainControllerWithPasswordDto domainController;
     private readonly Guid agentId;
 
-    public PelbefenAgentLdapDiscoveryContext(IAgentHubService agentService, DomainControllerWithPasswordDto domainController, Guid agentId)
+    // Longest wait for a single agent call; null waits for as long as the agent takes.
+    private readonly TimeSpan? agentTimeout;
+
+    public PelbefenAgentLdapDiscoveryContext(IAgentHubService agentService, DomainControllerWithPasswordDto domainController, Guid agentId, TimeSpan? agentTimeout = null)
     {
+        if (agentTimeout <= TimeSpan.Zero || agentTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(agentTimeout), "The agent timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        this.agentTimeout = agentTimeout;
         this.agentService = agentService;
         this.domainController = domainController;
         this.agentId = agentId;
     }
     /// <summary>
     /// GetAwaiter().GetResult() blocks until the agent call finishes and rethrows its exception
-    /// directly, not wrapped in an AggregateException.
+    /// directly, not wrapped in an AggregateException. After a TimeoutException the agent may still
+    /// write the value.
     /// </summary>
     public void AddAttributeValue(string dn, string attributeName, string attributeValue)
-        => this.agentService.AddAttributeValue(agentId, domainController, dn, attributeName, attributeValue).GetAwaiter().GetResult();
+        => this.WaitForAgent(this.agentService.AddAttributeValue(agentId, domainController, dn, attributeName, attributeValue)).GetAwaiter().GetResult();
 
     public void Dispose()
     {
@@ -41,10 +54,10 @@
 
     /// <summary>
     /// .Result blocks the calling thread until the agent replies; a failed call surfaces as an
-    /// AggregateException around the original error.
+    /// AggregateException around the original error. Running out of time is a bare TimeoutException.
     /// </summary>
     public IEnumerable<IDirectoryAttribute> GetContactAttributes()
-        => this.agentService.GetContactAttributes(agentId, domainController).Result.Data;
+        => this.WaitForAgent(this.agentService.GetContactAttributes(agentId, domainController)).Result.Data;
     
 
     /// <summary>
@@ -52,34 +65,34 @@
     /// response's Data.
     /// </summary>
     public IDirectoryNode GetNode(string dn)
-        => this.agentService.GetNode(agentId, domainController, dn).Result.Data;
+        => this.WaitForAgent(this.agentService.GetNode(agentId, domainController, dn)).Result.Data;
 
     /// <summary>
     /// The children are looked up under the given base DN on the agent, and the result is returned
     /// as one IDirectoryNode.
     /// </summary>
     public IDirectoryNode GetNodeChilds(string baseDistinguishedName)
-        => this.agentService.GetNodeChilds(agentId, domainController, baseDistinguishedName).Result.Data;
+        => this.WaitForAgent(this.agentService.GetNodeChilds(agentId, domainController, baseDistinguishedName)).Result.Data;
 
     public IEnumerable<IDomainConfigurationItem> GetNodeConfigurationItems(string baseDistinguishedName, string ldapFilter = "", int scope = 2)
-        => this.agentService.GetNodeConfigurationItems(agentId, domainController, baseDistinguishedName, ldapFilter).Result.Data;
+        => this.WaitForAgent(this.agentService.GetNodeConfigurationItems(agentId, domainController, baseDistinguishedName, ldapFilter)).Result.Data;
 
     public IEnumerable<IDomainOrganizationalUnit> GetNodeOrganizationUnits(string baseDistinguishedName, int scope = 2, string ldapFilter = "", string[] properties = null)
-        => this.agentService.GetNodeOrganizationUnits(agentId, domainController, baseDistinguishedName, ldapFilter).Result.Data;
+        => this.WaitForAgent(this.agentService.GetNodeOrganizationUnits(agentId, domainController, baseDistinguishedName, ldapFilter)).Result.Data;
 
     public IEnumerable<IDomainUserGroup> GetNodeUserGroups(string baseDistinguishedName, string ldapFilter = "", int scope = 2)
-        => this.agentService.GetNodeUserGroups(agentId, domainController, baseDistinguishedName, ldapFilter).Result.Data;
+        => this.WaitForAgent(this.agentService.GetNodeUserGroups(agentId, domainController, baseDistinguishedName, ldapFilter)).Result.Data;
 
     public IEnumerable<IDomainUser> GetNodeUsers(string baseDistinguishedName, string ldapFilter = "", int scope = 2)
-        => this.agentService.GetNodeUsers(agentId, domainController, baseDistinguishedName, ldapFilter).Result.Data;
+        => this.WaitForAgent(this.agentService.GetNodeUsers(agentId, domainController, baseDistinguishedName, ldapFilter)).Result.Data;
 
     public IEnumerable<IDomainWorkstation> GetNodeWorkstations(string baseDistinguishedName, string ldapFilter = "", int scope = 2)
-        => this.agentService.GetNodeWorkstations(agentId, domainController, baseDistinguishedName, ldapFilter).Result.Data;
+        => this.WaitForAgent(this.agentService.GetNodeWorkstations(agentId, domainController, baseDistinguishedName, ldapFilter)).Result.Data;
 
     public IEnumerable<IDirectoryAttribute> GetUserAttributes()
-        => this.agentService.GetUserAttributes(agentId, domainController).Result.Data;
+        => this.WaitForAgent(this.agentService.GetUserAttributes(agentId, domainController)).Result.Data;
     public IEnumerable<IDirectoryAttribute> GetWorkstationAttributes()
-        => this.agentService.GetWorkstationAttributes(agentId, domainController).Result.Data;
+        => this.WaitForAgent(this.agentService.GetWorkstationAttributes(agentId, domainController)).Result.Data;
 
     /// <summary>
     /// Tests the connection values given here, not the stored domain controller, and uses the
@@ -99,7 +112,23 @@
         };
 
         // The caller's dralaDexId is sent alongside this context's agent id. The method blocks on
-        // .Result and returns the agent's boolean answer unchanged.
-        return this.agentService.TestLdapConnection(dralaDexId, agentId, domainController).Result;
+        // .Result and returns the agent's boolean answer unchanged. No answer in time is a
+        // TimeoutException, not false.
+        return this.WaitForAgent(this.agentService.TestLdapConnection(dralaDexId, agentId, domainController)).Result;
+    }
+
+    /// <summary>
+    /// Waits for the agent up to the configured limit and hands the same call back, so each member
+    /// reads its result or failure in its own way. Running out of time does not cancel the call.
+    /// </summary>
+    private TCall WaitForAgent<TCall>(TCall agentCall, [CallerMemberName] string operation = null) where TCall : Task
+    {
+        // Unlike Wait, WaitAny does not throw for a failed call; the member meets that error itself.
+        if (this.agentTimeout.HasValue && Task.WaitAny(new Task[] { agentCall }, this.agentTimeout.Value) < 0)
+        {
+            throw new TimeoutException($"Agent {this.agentId} did not answer {operation} within {this.agentTimeout.Value}.");
+        }
+
+        return agentCall;
     }
 }
